A process that starts while another one owns hub settings requests gets a connection helper that can only load stored settings. If the owner later goes away, calling StartAsync again claims ownership but leaves that limited helper running, so nobody requests settings and other processes see the role as taken. Similarly, calling StartAsync soon after StopAsync can find the stopped helper still ending and start nothing.

StartAsync should leave a helper running that matches the role the process holds, never two at once, and should give back a claim it cannot use. In these cases it may take a few seconds longer.

StartAsync decides two things inside the block guarded by initializingSync: whether this process owns settings requests, and whether a connection helper has to be created. The first answer comes from InitializeGlobalMutex, which runs on every pass through the block. The second is the check that connectionHelper is null. The two are not connected, and that is the root of the trouble. The claim can succeed on a call that then creates nothing, because a helper from an earlier call is still there.

A successful claim is not free of side effects. When CheckFlag for HubConnectionOwner with 5 * 60 returns false, the code sets that flag and returns true. From then on other processes probably see the role as taken for up to five minutes. If the caller drops the result on the floor, the flag says there is an owner while no helper in any process is acting as one.

Take a process whose helper was created with settingsRequestOwner false. Another process held the role then and has since ended. On the next StartAsync the claim returns true and requestSettingsOwner is true, but connectionHelper is not null, so the creating branch is skipped. The non-owner helper goes on with only the ability to load stored settings. If nothing usable is stored, it cannot get out of that state. With the new lines the same call sees a running helper whose role is non-owner, cancels it, waits for it to end, and then creates one with the role true.

The second case has the same shape. StopAsync cancels the source but does not wait for the helper, and connectionHelper only becomes null in the finally of StartRetryHandlerAsync. If StartAsync follows while the old helper is still unwinding, it makes a new cancellation source, finds connectionHelper non-null and creates nothing. A moment later the old helper finishes, and the client has no helper at all until somebody calls StartAsync again. In the new flow the cancelled helper is waited for first, so the null check that follows normally passes.

What is missing in both cases is knowledge about the helper that is running. A bare reference to ClientConnectionHelper does not say which role it was given, whether it was cancelled, or when it will be finished. I therefore keep one small record per helper with exactly those three things: the role, a cancellation source, and the task of StartRetryHandlerAsync. It takes the place of the connectionHelper field, and null keeps its meaning that no helper is running.

One tempting alternative is to leave the helper running and assign the missing callbacks to it after the claim. I do not want to depend on that. It is not certain that the helper reads its callbacks afresh on each attempt, or that they can be set outside construction. Giving every helper all the callbacks and checking the role inside each of them is no better, since the helper probably behaves differently depending on which ones are present. Replacing the helper uses only what the code does already: construct with the right role, run, cancel.

Cancelling a single helper must not look like a stop of the whole client. The shared source stays what StopAsync cancels, and each helper gets a source linked to it. A stop therefore still reaches the helper, while a handover cancels only that helper and leaves the shared source usable for its successor. The linked source is disposed in the finally of StartRetryHandlerAsync, so it does not stay registered with the shared one.

The order inside the block matters. A cancelled owner clears HubConnectionOwner only as it finishes. If the claim ran first, it would find that flag still set, return false, and the restarted process would come back as a non-owner because of its own previous helper. So the cancelled helper is dealt with before InitializeGlobalMutex, and the handover from a non-owner comes after it, once the claim is known to have succeeded.

The claim can also land when there is nothing to do with it. If the running helper is already the owner, the claim only renews the flag, and that helper clears it at the end as before. If the client has become Connected while this caller waited for the semaphore, tearing down a working helper would be wrong, so the helper stays and the flag is cleared again. That keeps the role free for a process that still needs it.

The wait for a helper to end needs a bound, because it happens while initializingSync is held and other callers queue behind it. I choose five seconds, half of the existing connection timeout. If the helper has not ended by then, I do not create a second one beside it, since two helpers driving one client is worse than a delay. The claim is given back, and because the old helper stays marked as cancelled, the next StartAsync waits for it again before claiming. A helper that has already been waited for in the same call is not waited for twice.

There is a small race in the cancellation itself. The helper may end on its own between reading the record and cancelling it, and by then its source is disposed, so Cancel throws. That exception is caught and logged, and the outcome is decided by the task alone, which is finished in that case. Task.WhenAny does not rethrow a failure of the helper task, so an odd ending of the helper still counts as ended.

For callers little changes. DataCache, HubUtility and WS1NotificationCenter all await StartAsync and use the client it returns, and that contract holds. What they can notice is a start that takes up to about five seconds longer when a helper has to be replaced. The caller that performs a handover also counts as the one that created the helper, so it takes part in the existing rule that clears stored settings after a failed attempt on a closed client, which suits a new owner that should ask for fresh settings.

One limit remains that I leave alone. An owner that stays unconnected beyond five minutes without renewing its flag can be overtaken by another process while it is still running. The present code already allows that for a process starting its first helper, and the handover follows the same rule. Changing how ownership ages is a separate decision that affects every process sharing the flag.

Tests should pin down the transitions with a fake client and flags. A non-owner helper followed by a successful claim must end before an owner helper begins, and the flag must remain set. A stop followed at once by a start must yield one new helper, and it must be an owner if the stopped one was. A connected client must keep its helper and release the claim. A non-owner helper that ignores cancellation must leave no second helper and no HubConnectionOwner flag behind. How promptly the real ClientConnectionHelper reacts to its token still has to be checked against the five seconds.

@@ -7,7 +7,8 @@
  * The expected order is SetRequestId when a request goes out, then SetSettingsAsync when the
  * matching response arrives, then the helper loading the stored settings on its next attempt.
  * StartAsync creates the cancellation source and the helper; StopAsync cancels it and stops the
- * client.
+ * client. A later StartAsync replaces a helper that has been cancelled, and also replaces one that
+ * runs without settings-request ownership once this process manages to claim that ownership.
  */
 using Google.Protobuf;
 using System;
@@ -41,9 +42,14 @@
         /// </summary>
         private static readonly TimeSpan DefaultConnectionTimeout = TimeSpan.FromSeconds(10);
         /// <summary>
+        /// Bounds how long StartAsync waits for a cancelled helper to end before it gives up on
+        /// replacing it. The wait happens while initializingSync is held, so it is kept short.
+        /// </summary>
+        private static readonly TimeSpan HelperRetireTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
         /// Count 1 of max 1, so only one caller at a time runs StartAsync's initialization block;
-        /// combined with the connectionHelper null check this yields at most one helper per
-        /// instance.
+        /// combined with the connectionRun null check this yields at most one helper per instance,
+        /// also while one helper is being replaced by another.
         /// </summary>
         private readonly SemaphoreSlim initializingSync = new SemaphoreSlim(1, 1);
         private readonly ISfdFlags sfdFlags;
@@ -55,8 +61,9 @@
         private readonly bool useNamedPipes;
 
         /// <summary>
-        /// Created or replaced in StartAsync, cancelled by StopAsync; its token is what the
-        /// connection helper runs under.
+        /// Created or replaced in StartAsync, cancelled by StopAsync. Each connection helper runs
+        /// under a source linked to this one, so a stop reaches the helper while a single helper
+        /// can be cancelled without stopping the client.
         /// </summary>
         private CancellationTokenSource cancellation;
         /// <summary>
@@ -66,9 +73,11 @@
         private Mutex requestSettingsOwnerMutex;
         /// <summary>
         /// Non-null while a helper is running; StartRetryHandlerAsync clears it in its finally,
-        /// which lets a later StartAsync create a fresh helper.
-        /// </summary>
-        private ClientConnectionHelper connectionHelper;
+        /// which lets a later StartAsync create a fresh helper. It is assigned only while
+        /// initializingSync is held, but it can become null at any time, so readers that need its
+        /// members take a local copy first.
+        /// </summary>
+        private ConnectionRun connectionRun;
 
         public SfdHubClient(IClient hubClient, ISfdFlags sfdFlags, FeatureFlags featureFlags, Settings settings)
         {
@@ -255,7 +264,8 @@
         /// <summary>
         /// Always returns Client, whether it connected, timed out or threw. Started is set true
         /// before any work, so it reflects that a start was requested rather than that a connection
-        /// exists.
+        /// exists. When a running helper has to be replaced first, the call can take up to
+        /// HelperRetireTimeout longer than the connection timeout.
         /// </summary>
         public async Task<IClient> StartAsync()
         {
@@ -268,7 +278,7 @@
                 cancellation?.Dispose();
                 cancellation = new CancellationTokenSource();
             }
-            TraceSource.Information($"{Utils.GetCurrentMethod()} | Started: {((IStoppable)Client).Started}, ConnectionState: {Client.ConnectionState}, Connection Helper Started: {connectionHelper != null}");
+            TraceSource.Information($"{Utils.GetCurrentMethod()} | Started: {((IStoppable)Client).Started}, ConnectionState: {Client.ConnectionState}, Connection Helper Started: {connectionRun != null}");
 
             // Already connected: no semaphore, mutex or helper work is done, and the cancellation
             // source is replaced only if it was cancelled.
@@ -300,11 +310,22 @@
 
                 try
                 {
+                    // This comes before the claim below because a cancelled owner clears
+                    // HubConnectionOwner only when it ends; claiming first would find the flag of
+                    // our own previous helper and restart this process as a non-owner.
+                    await RetireCancelledHelperAsync().ConfigureAwait(false);
+
                     // Always get the global object to ensure it is available when needed
                     requestSettingsOwner = InitializeGlobalMutex();
 
+                    // A claim is only worth keeping when a helper of this process can act on it.
+                    if (requestSettingsOwner)
+                    {
+                        requestSettingsOwner = await TryHandOverToOwnerAsync().ConfigureAwait(false);
+                    }
+
                     // Create and maintain the client
-                    if (connectionHelper is null)
+                    if (connectionRun is null)
                     {
                         processConnectionOwner = true;
                         TraceSource.Information($"ProcessConnectionOwner: {processConnectionOwner}, SettingsRequestOwner: {requestSettingsOwner}");
@@ -320,9 +341,16 @@
                             settings.DeleteValue("Hub.Client.Settings");
                         }
 
+                        // Stored before the helper starts, because StartRetryHandlerAsync may clear
+                        // the field again before it returns.
+                        var run = new ConnectionRun(requestSettingsOwner, cancellation.Token);
+                        connectionRun = run;
+
                         // Not awaited: the helper runs detached for as long as it keeps retrying,
                         // and its completion or failure is handled inside StartRetryHandlerAsync.
-                        StartRetryHandlerAsync(requestSettingsOwner).Forget(false);
+                        // The task is kept so that a later start can wait for the helper to end.
+                        run.Completion = StartRetryHandlerAsync(run);
+                        run.Completion.Forget(false);
                     }
                 }
                 finally
@@ -436,7 +464,8 @@
                 if (!sfdFlags.CheckFlag("HubConnectionOwner", 5 * 60, true))
                 {
                     // Returning true here makes this process the owner; the flag it sets is what
-                    // later callers' CheckFlag sees until StartRetryHandlerAsync clears it.
+                    // later callers' CheckFlag sees until StartRetryHandlerAsync clears it, or
+                    // until TryHandOverToOwnerAsync gives back a claim that cannot be used.
                     sfdFlags.SetFlag("HubConnectionOwner", false);
                     return true;
                 }
@@ -460,24 +489,95 @@
         }
 
         /// <summary>
-        /// Runs for the whole life of one helper. The finally always nulls connectionHelper, and an
+        /// Waits for a helper that was cancelled by StopAsync, or by a handover that timed out, so
+        /// that StartAsync can create a fresh one. A helper that was not cancelled is left alone.
+        /// Must be called while initializingSync is held.
+        /// </summary>
+        private async Task RetireCancelledHelperAsync()
+        {
+            ConnectionRun run = connectionRun;
+            if (run is null || !run.Cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            TraceSource.Information("Waiting for the cancelled connection helper to end.");
+            await RetireHelperAsync(run).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Called after this process claimed settings-request ownership, while initializingSync is
+        /// held. Returns true when the claim can be kept: no helper is running, the running helper
+        /// is the owner already, or a non-owner helper was ended to make room for an owner.
+        /// Otherwise the claim is given back, so that no process is locked out by an owner that
+        /// never requests settings, and false is returned.
+        /// </summary>
+        private async Task<bool> TryHandOverToOwnerAsync()
+        {
+            ConnectionRun run = connectionRun;
+            if (run is null || run.SettingsRequestOwner)
+            {
+                return true;
+            }
+
+            // A helper that connected in the meantime does its job without ownership. One that is
+            // cancelled but still running has already been waited for in this start.
+            if (Client.ConnectionState != HostConnectionState.Connected && !run.Cancellation.IsCancellationRequested)
+            {
+                TraceSource.Information("Settings request ownership claimed; replacing the non-owner connection helper.");
+                if (await RetireHelperAsync(run).ConfigureAwait(false))
+                {
+                    return true;
+                }
+            }
+
+            TraceSource.Information("Giving back settings request ownership; the current connection helper stays in place.");
+            sfdFlags.ClearFlag("HubConnectionOwner");
+            return false;
+        }
+
+        /// <summary>
+        /// Cancels one helper and waits up to HelperRetireTimeout for it to end. Returns true once
+        /// it has ended, at which point connectionRun is null again. On false the helper may still
+        /// be using the client, so no other helper may be started.
+        /// </summary>
+        private static async Task<bool> RetireHelperAsync(ConnectionRun run)
+        {
+            try
+            {
+                run.Cancellation.Cancel();
+            }
+            catch (Exception ex)
+            {
+                // The source is already disposed when the helper ended on its own just now; the
+                // wait below decides the outcome either way.
+                TraceSource.Warning($"Exception cancelling connection helper: {ex}");
+            }
+
+            Task ended = await Task.WhenAny(run.Completion, Task.Delay(HelperRetireTimeout)).ConfigureAwait(false);
+            if (ended == run.Completion)
+            {
+                return true;
+            }
+
+            TraceSource.Warning($"Connection helper did not end within {HelperRetireTimeout.TotalSeconds} seconds.");
+            return false;
+        }
+
+        /// <summary>
+        /// Runs for the whole life of one helper. The finally always nulls connectionRun, and an
         /// owner clears HubConnectionOwner so another process can claim ownership on its next
-        /// start.
-        /// </summary>
-        private async Task StartRetryHandlerAsync(bool settingsRequestOwner)
-        {
-            if (connectionHelper is not null)
-            {
-                TraceSource.Warning("Connection helper should be null.");
-            }
-
+        /// start, even if that process already has a non-owner helper running.
+        /// </summary>
+        private async Task StartRetryHandlerAsync(ConnectionRun run)
+        {
             try
             {
                 // Launch and wait on the connection helper; will automatically retry while not connected.
-                connectionHelper = CreateClientConnectionHelper(settingsRequestOwner);
-
-                TraceSource.Information($"Starting Client Connection Helper. Owner: {settingsRequestOwner}");
-                await connectionHelper.StartAsync(cancellation.Token).ConfigureAwait(false);
+                ClientConnectionHelper helper = CreateClientConnectionHelper(run.SettingsRequestOwner);
+
+                TraceSource.Information($"Starting Client Connection Helper. Owner: {run.SettingsRequestOwner}");
+                await helper.StartAsync(run.Cancellation.Token).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -486,9 +586,11 @@
             finally
             {
                 TraceSource.Information("Connection helper completed.");
-                connectionHelper = null;
-
-                if (settingsRequestOwner)
+                connectionRun = null;
+                // Also detaches the linked source from the one StopAsync cancels.
+                run.Cancellation.Dispose();
+
+                if (run.SettingsRequestOwner)
                 {
                     sfdFlags.ClearFlag("HubConnectionOwner");
                 }
@@ -664,5 +766,30 @@
             ClearSettings();
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// What StartAsync needs to know about the helper that is currently running: the role it
+        /// was created with, how to cancel it alone, and when it has ended.
+        /// </summary>
+        private sealed class ConnectionRun
+        {
+            public ConnectionRun(bool settingsRequestOwner, CancellationToken stopToken)
+            {
+                SettingsRequestOwner = settingsRequestOwner;
+                Cancellation = CancellationTokenSource.CreateLinkedTokenSource(stopToken);
+            }
+
+            /// <summary>
+            /// Fixed for the life of the helper, since the role decides which callbacks it gets.
+            /// </summary>
+            public bool SettingsRequestOwner { get; }
+
+            public CancellationTokenSource Cancellation { get; }
+
+            /// <summary>
+            /// The task of StartRetryHandlerAsync; set by StartAsync right after the helper starts.
+            /// </summary>
+            public Task Completion { get; set; } = Task.CompletedTask;
+        }
     }
 }
